An application that drives two Rd710 readers through one PAL MIFARE layer cannot ask that layer which reader it is working on. After Init the only trace is a raw pointer in DataParams, and going back to an earlier reader means the application must do its own bookkeeping.

Please add a BoundHal property that reports the HAL component in use, or null when it is not known, and a SwitchHal method that moves an initialised layer to another reader and hands back the component used before. Calling SwitchHal on an uninitialised layer should throw InvalidOperationException. Init and DataParams must keep behaving as they do.

Init takes a Hal.Rd710, reads its m_pDataParams and passes that pointer straight to the native initializer. Once the call returns, the managed object is forgotten. What remains is one IntPtr inside the single-element m_DataParamsInt array, and DataParams hands that out as part of the struct. A caller who wants to know which reader the layer is on has to compare addresses against every HAL it owns, and one who wants to use a second reader briefly has to remember the first one itself.

Most of what is needed is already there. The header comment says the native block holds only an ID and the HAL pointer, and that the inherited commands use the address of the pinned array. So the block can stay where it is while the pointer inside it changes, and the next command runs against another HAL. Any upper layer that was given this block's address probably follows along without being set up again, though that is worth checking on a real stack.

I did consider telling callers to run Init again with the other HAL. That does point the layer elsewhere, and it remains a valid thing to do, but it returns only a status and says nothing about what was bound before. A borrowed reader then still needs bookkeeping at each place that borrows it. SwitchHal returns the former component, so going back is a second call with that value. It also leaves wId alone, which is right because the ID belongs to this layer and not to the reader.

For the component itself I keep a reference in a new field, m_pHal, next to the array. The field alone is not trustworthy, because the DataParams setter can replace the whole block, pointer included. BoundHal therefore compares the pointer in the block with the remembered component's m_pDataParams and returns null when they differ. Clearing the field in the setter would be the other choice, but then a caller who saves DataParams, assigns something else and restores the saved value would lose the component for good. With the comparison, the answer comes back as soon as the pointer does.

Init needs some care for the case where it is called a second time and refused. The native side may then leave the earlier pointer in the block. If I stored the new HAL regardless, BoundHal would find a mismatch and report null although the old reader is still in use. So Init records the component only when the block really holds the pointer that was passed. That also spares me from interpreting status values here. The status is returned as before, and so is the size that goes to the native call.

Take two HAL components, A with its data at 0x1000 and B at 0x2000. Today, after Init(A), DataParams.pHalDataParams is 0x1000 and nothing on the layer leads back to A. With the new members, BoundHal gives A. SwitchHal(B) returns A, the block then holds 0x2000 with the same wId, and BoundHal gives B. SwitchHal(A) returns B and puts 0x1000 back.

Now suppose the layer is on A and someone assigns a DataParams value whose pointer is 0x2000. The block takes it exactly as it does now. BoundHal returns null, because this layer was never given B as an object, and assigning the saved value with 0x1000 makes it return A again. A SwitchHal call made during the mismatch returns null as the former component, which the doc comment has to state.

On a layer that has not been initialised the pointer is zero and there is no usable ID, so writing only a pointer would leave a half-filled block. SwitchHal throws InvalidOperationException there. It also reads the argument's pointer before it changes anything, so a failure at that point leaves the binding intact. One consequence callers may notice is that the layer now keeps the remembered HAL object reachable for as long as it holds the reference. Switching does not touch the card, so activation and authentication on the other reader most likely remain the caller's job.

Tests should pin down the A, B, A round trip including an unchanged wId, null from BoundHal before Init, and the exception from SwitchHal on a fresh layer. They should also cover the setter case in both directions, and a refused second Init that leaves the old pointer in place and must still report the old component. The header comment needs a sentence as well, since the class now does more than fill and pin a block.

@@ -2,7 +2,8 @@
  * Prepares the PAL MIFARE layer for an Rd710 reader, whose native data block holds only an ID and
  * the HAL pointer. The constructor pins a one-element DataParams_t array whose address the
  * inherited Generic commands use, Init lets the native initializer fill it, and the finalizer
- * frees the pin.
+ * frees the pin. The HAL component behind the pointer is remembered, so that BoundHal can report
+ * it and SwitchHal can move the layer to another reader and back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,7 @@
         #region Globals
 
         private DataParams_t[] m_DataParamsInt;
+        private Hal.Rd710 m_pHal;                         /**< Last HAL component bound by Init or SwitchHal. */
 
         #endregion
         // Native Functions
@@ -43,7 +45,38 @@
         {
             // Accepts only a Hal.Rd710 and dereferences it without a null check. With Pack = 1 the
             // size passed is 2 + 8 = 10 bytes on 64-bit and 2 + 4 = 6 on 32-bit.
-            return (Status_t)phpalMifare_Rd710_Init(ref m_DataParamsInt[0], (UInt16)Marshal.SizeOf(typeof(DataParams_t)), pHal.m_pDataParams);
+            IntPtr pHalDataParams = pHal.m_pDataParams;
+            UInt16 wStatus = phpalMifare_Rd710_Init(ref m_DataParamsInt[0], (UInt16)Marshal.SizeOf(typeof(DataParams_t)), pHalDataParams);
+
+            // A refused call may leave the former pointer in place, so go by what the block holds.
+            if (m_DataParamsInt[0].pHalDataParams == pHalDataParams)
+            {
+                m_pHal = pHal;
+            }
+            return (Status_t)wStatus;
+        }
+
+        #endregion
+        #region HAL Binding
+
+        /// <summary>
+        /// Moves the initialised layer to another reader. Not to be called while a command is running.
+        /// </summary>
+        /// <param name="pHal">HAL Layer Component to be used by the following commands.</param>
+        /// <returns>The component used before, or null if it is not known.</returns>
+        public Hal.Rd710 SwitchHal(Hal.Rd710 pHal)
+        {
+            if (m_DataParamsInt[0].pHalDataParams == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The layer has to be initialised before its HAL can be switched.");
+            }
+
+            // Read the argument first, so that a failure leaves the binding as it was.
+            IntPtr pHalDataParams = pHal.m_pDataParams;
+            Hal.Rd710 pPrevious = BoundHal;
+            m_DataParamsInt[0].pHalDataParams = pHalDataParams;
+            m_pHal = pHal;
+            return pPrevious;
         }
 
         #endregion
@@ -75,6 +108,19 @@
             set { m_DataParamsInt[0] = value; }
         }
 
+        /// <summary>
+        /// HAL component the layer works on, or null if it is not known.
+        /// </summary>
+        public Hal.Rd710 BoundHal
+        {
+            get
+            {
+                // DataParams can replace the pointer, so the remembered component has to match it.
+                bool bMatches = (m_pHal != null) && (m_DataParamsInt[0].pHalDataParams == m_pHal.m_pDataParams);
+                return bMatches ? m_pHal : null;
+            }
+        }
+
         #endregion
     }
 }
